When a stock update fails or sending is cancelled, there is no easy way to retry. The record in the shop cache already holds the new value, so it is not queued again. Calling the send method a second time resends every queued record, including those that already succeeded. Sending should keep only the unsent records queued, so a second call retries just those. Callers should also be able to see how many records are still waiting.

WyslijStany walks StanyDoZmiany and calls ProductStocksManager.Update for each record. A false result is turned into an exception, and any exception is only logged before the loop moves on. A pending cancellation just breaks out. In every case the queue is left as it was. That combines badly with how records reach the queue. PrzygotujStan writes the new stock and delivery_id straight into the record held in Stany, and it queues the record only when a value differs. After a failed update, the cache therefore already agrees with the linker data. Calling DodajDoWyslania again with the same values finds nothing to change, and the failure is lost until PobierzStany refetches everything. The only way to retry is to call WyslijStany again on the untouched queue, and that resends every record, successes included.

I want WyslijStany to leave in StanyDoZmiany exactly the records it did not manage to send. A second call then retries only those. While sending, I collect failed records in a local list, adding each one in the catch block. On cancellation, the remaining records from the current index onward go into that list via Skip before the break. After the loop, the list replaces StanyDoZmiany. I replace the list only after the loop because the progress callback reports against StanyDoZmiany.Count inside it. I considered removing records from StanyDoZmiany while iterating, but that would shift indices and change the totals passed to OnPostepPrac mid-run. Building a separate list leaves the loop and its progress numbers alone.

Callers need to know whether a retry makes sense, so I add a read-only count of queued records. StanyDoZmiany is set to null by CzyscPamiec and only recreated by PobierzStany, so the count reports 0 in that state instead of throwing. This count is the only new member. The existing constructor use and the Stocks field elsewhere are unaffected.

Take three queued records where the second update returns false. Today the log shows one error, the callback gets 1/3 and 3/3, and the queue still holds all three, so a second WyslijStany sends all three again. With the new lines, logging and progress are the same, but afterwards the queue holds only the second record, the count is 1, and a second call sends just that one. If cancellation is pending when i is 1, today the queue still holds three records. Now it holds the last two, matching what was actually left unsent. If everything succeeds, the queue ends empty, and a later call logs "Nie wykryto stanów wymagających edycji" instead of resending.

There are some edge cases. A record queued twice by PrzygotujStan that fails both times stays queued twice, which mirrors the current duplicate behaviour. If the success log itself throws, the record lands in the catch and is kept for retry even though it was sent. That is harmless, because resending the same values is idempotent. Tests should cover three cases: a failing Update leaving exactly that record queued, cancellation keeping the tail, and a fully successful run leaving the count at 0.

@@ -46,6 +46,15 @@
 		private List<product_stocks> Stany = new List<product_stocks>();
 		private List<product_stocks> StanyDoZmiany = new List<product_stocks>();
 
+		/// <summary>
+		/// Number of records waiting to be sent; after WyslijStany it counts only the records
+		/// that failed or were skipped by cancellation.
+		/// </summary>
+		public int LiczbaStanowDoWyslania
+		{
+			get { return StanyDoZmiany == null ? 0 : StanyDoZmiany.Count; }
+		}
+
 		public StocksHelper(Executor shopConn)
 		{
 			executor = shopConn;
@@ -288,10 +297,16 @@
 
 			if (StanyDoZmiany.Count > 0)
 			{
+				// Records that fail or are skipped by cancellation stay queued, so a later call
+				// retries only them; PrzygotujStan has already written the new values into Stany,
+				// so they would not be queued again.
+				List<product_stocks> niewyslane = new List<product_stocks>();
+
 				for (int i = 0; i < StanyDoZmiany.Count; i++)
 				{
 					if (Worker?.CancellationPending ?? false)
 					{
+						niewyslane.AddRange(StanyDoZmiany.Skip(i));
 						break;
 					}
 
@@ -322,10 +337,13 @@
 					catch (Exception ex)
 					{
 						Worker?.ReportProgress(-1, new WiadomoscLoga($"Błąd aktualizacji stanu o indeksie {StanyDoZmiany[i].code}(id: {StanyDoZmiany[i].product_id.ToString()}) - {ex.Message}", ERodzajInfo.Blad));
-					}
-
-
-				}
+						niewyslane.Add(StanyDoZmiany[i]);
+					}
+
+
+				}
+
+				StanyDoZmiany = niewyslane;
 			}
 			else
 			{
